The system-parameter panel redraws all thirteen parameter boxes far more often than needed. A single Read with "all controllers" selected makes every successful reply redraw the whole panel, even replies from controllers that are not on display. Showing the panel or reloading the language also redraws it more than once while the controller list is rebuilt. Redraws should happen only when something that is actually on display can have changed, and each should touch only the boxes whose value differs. What the boxes end up showing for the displayed controller must stay exactly as it is today.

UpdataControls is the hot path here. It is called once for every reply. When the panel is visible, the result is SUCCESS and the info starts with "Read", it calls ShowParas. The reply's addr is never compared with anything. A Read click issues twelve read requests per address returned by GetSelAddrs. With "all" selected and four chips, that is 48 replies and so 48 full ShowParas calls. Each call runs SelectValue on thirteen boxes, and each SelectValue does a boxed-enum IndexOf and then assigns SelectedIndex unconditionally. That adds up to 624 SelectedIndex assignments, and nearly all of them write the index the box already holds.

ShowParas always draws the chip that GetSelChip picks: the selected entry minus one, or index 0 for "all", for nothing selected and for out-of-range entries. A reply for address 2 cannot change what is drawn when chip 0 is displayed. Address and list index line up throughout this panel, because GetSelAddrs turns entry i into address i - 1 and GetSelChip turns it into ChipInfoList[i - 1]. So it is safe to redraw only when addr equals the index of the displayed chip.

To get that index without repeating GetSelChip's clamping logic, I split the clamping out into an internal static GetSelChipIndex. It returns -1 when there is no LedInf or ChipCount is 0, and otherwise the same index GetSelChip used. GetSelChip then becomes a thin wrapper with unchanged results, which matters because UC_ConfigDebug calls it directly.

In UpdataControls, addr is a byte, so it can never equal -1. With no chips the reply is ignored, which matches today's behaviour, where ShowParas returned early on a null chip. There is one difference a user can notice. Today, a reply for some other address overwrites any box the user changed but has not sent yet. After the change, only a reply for the displayed controller does that. I name this in the comment next to the Read calls.

The second saving is in SelectValue. Replies come one field at a time, so after the first redraw most of the thirteen boxes already hold the right index. Comparing SelectedIndex with the looked-up index before assigning costs one int comparison, and it skips the setter, which goes to the native control and can raise change events. An unknown value such as 0xff still gives -1 from IndexOf. If the box has a selection, it is cleared as before. If it is already empty, it stays empty, which is the same visible result.

The third saving is in the controller list. ShowControllers clears and refills the combo box, then restores the selection. Items.Clear probably raises SelectedIndexChanged on its own, with SelectedIndex -1, and GetSelChip maps that to chip 0. Restoring the selection raises the event again. So every time the panel is shown, comboBox_Controller_SelectedIndexChanged probably runs ShowParas twice, and the first run draws a chip that may not be the selected one. ReloadLanguage goes through ReloadControllers and hits the same double redraw.

I cannot just drop the event, because ShowControllers and ReloadControllers are static and UC_ConfigDebug depends on them. Its own SelectedIndexChanged handling probably still needs every event it gets today. So the suppression lives in this panel only. An instance flag, _rebuildingControllers, is set around the rebuild by a private RefreshControllers(bool reloadTexts). The handler ignores events while the flag is set. When the rebuild is done, RefreshControllers calls ShowParas exactly once for the final selection. The flag is cleared in a finally block, so an exception from the language file cannot leave the panel deaf to later selections.

Inside ShowControllers, which is shared, the only change is to wrap the clear-and-add loop in BeginUpdate and EndUpdate. This stops the box from repainting once per added entry. It changes neither the items nor the events nor the final selection, so UC_ConfigDebug gets the same list it gets today. The selection is still set after EndUpdate, with the same sel > 0 and sel < Items.Count rule, so the event that restores it fires exactly as before.

A first example: ChipCount 4, entry 2 selected, and a Read click. Today that gives 12 replies with addr 1 and 12 full redraws of 13 assignments each. After the change, the same 12 replies pass the new addr check, since GetSelChipIndex gives 1. Each redraw assigns only the boxes whose value differs, usually the one field the reply just updated.

A second example: the same chips with "all" selected. Today 48 replies each redraw chip 0. After the change, only the 12 replies with addr 0 redraw, and the 36 for addresses 1 to 3 return immediately. The boxes end up with the same values, because chip 0 is what they showed all along.

Making the panel visible with entry 3 selected used to give probably two ShowParas calls, one for chip 0 and one for chip 2. Now it gives one, for chip 2. If the chip count has dropped to 2, ShowControllers still falls back to entry 0, and that one redraw shows chip 0.

I considered caching the last drawn ChipInfo field values and skipping ShowParas when nothing has changed. But ChipInfo is mutated in place by reply handling elsewhere, so a cache would have to copy every field on each redraw. The per-box index comparison already gives the same saving more cheaply.

A test should pin down several things. A SUCCESS Read reply for an address other than the displayed one must leave a user-changed box alone. A reply for the displayed address must still overwrite it. Showing the panel must call ShowParas once, with the restored selection. An unknown value must still leave its box empty. UC_ConfigDebug's controller list must be unchanged in items and selection after ShowControllers.

@@ -32,6 +32,13 @@
         /// are static the change shows in every box filled afterward.
         /// </summary>
         private static string _controllerText = "控制器{0}";
+
+        /// <summary>
+        /// Set while this panel rebuilds its controller list. The SelectedIndexChanged events that
+        /// the rebuild raises then do not each redraw the parameters; RefreshControllers redraws
+        /// once when the rebuild is done.
+        /// </summary>
+        private bool _rebuildingControllers;
 
         #region Init
 
@@ -98,7 +105,32 @@
         public void ReloadLanguage()
         {
             MultiLanguageUtils.UpdateLanguage(FrmMain.GetLanguageFileName(), this);
-            ReloadControllers(comboBox_Controller);
+            RefreshControllers(true);
+        }
+
+        /// <summary>
+        /// Rebuilds this panel's controller list, taking the texts from the language file first
+        /// when reloadTexts is true. Then the parameters are redrawn once for the final selection.
+        /// </summary>
+        private void RefreshControllers(bool reloadTexts)
+        {
+            _rebuildingControllers = true;
+            try
+            {
+                if (reloadTexts)
+                {
+                    ReloadControllers(comboBox_Controller);
+                }
+                else
+                {
+                    ShowControllers(comboBox_Controller);
+                }
+            }
+            finally
+            {
+                _rebuildingControllers = false;
+            }
+            ShowParas();
         }
         #endregion
 
@@ -131,15 +163,24 @@
             // Items.Clear resets SelectedIndex, so it is saved first and restored only if it still
             // points at an entry. Example: entry 3 selected, then the chip count drops to 2, so
             // Items.Count is 3 and 3 < 3 fails; the selection falls back to entry 0, "all".
+            // BeginUpdate keeps the box from repainting once per added entry.
             int sel = comboBox.SelectedIndex;
-            comboBox.Items.Clear();
-            comboBox.Items.Add(_allControllerText);
-            if (FrmMain.LedInf != null)
-            {
-                for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
-                {
-                    comboBox.Items.Add(string.Format(_controllerText, i + 1));
-                }
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.Add(_allControllerText);
+                if (FrmMain.LedInf != null)
+                {
+                    for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
+                    {
+                        comboBox.Items.Add(string.Format(_controllerText, i + 1));
+                    }
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
             }
             comboBox.SelectedIndex = (sel > 0 && sel < comboBox.Items.Count) ? sel : 0;
         }
@@ -165,14 +206,15 @@
         }
 
         /// <summary>
-        /// The selected controller, the first one when all are selected; null when there is none.
-        /// </summary>
-        internal static ChipInfo GetSelChip(ComboBox comboBox)
+        /// The index in ChipInfoList of the selected controller, 0 when all are selected; -1 when
+        /// there is none. The index is also the controller's address.
+        /// </summary>
+        internal static int GetSelChipIndex(ComboBox comboBox)
         {
             LedInfo ledInf = FrmMain.LedInf;
             if (ledInf == null || ledInf.ChipCount == 0)
             {
-                return null;
+                return -1;
             }
             // SelectedIndex -1 (nothing) and 0 ("all") both map to index 0, as does any index past
             // the last chip.
@@ -180,6 +222,20 @@
             if (index < 0 || index >= ledInf.ChipCount)
             {
                 index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The selected controller, the first one when all are selected; null when there is none.
+        /// </summary>
+        internal static ChipInfo GetSelChip(ComboBox comboBox)
+        {
+            LedInfo ledInf = FrmMain.LedInf;
+            int index = GetSelChipIndex(comboBox);
+            if (index < 0)
+            {
+                return null;
             }
             return ledInf.ChipInfoList[index];
         }
@@ -219,8 +275,13 @@
         private static void SelectValue(ComboBox comboBox, object value)
         {
             // Values that FillCombo left out, such as 0xff, are not found here, so IndexOf returns
-            // -1 and the selection is cleared.
-            comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
+            // -1 and the selection is cleared. Redraws come once per read reply and usually find
+            // the box already right, so the index is written only when it differs.
+            int index = comboBox.Items.IndexOf(value);
+            if (comboBox.SelectedIndex != index)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
         #endregion
 
@@ -231,15 +292,19 @@
             {
                 // Rebuilding the list on every show picks up chip-count changes made while the
                 // panel was hidden. ShowControllers keeps the earlier selection when it is still
-                // in range.
-                ShowControllers(comboBox_Controller);
+                // in range, and RefreshControllers redraws the parameters once afterwards.
+                RefreshControllers(false);
             }
         }
 
         private void comboBox_Controller_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also fires when ShowControllers sets SelectedIndex, so a rebuilt list redraws the
-            // parameters as well.
+            // Also fires while ShowControllers clears and refills the list. RefreshControllers
+            // redraws once after such a rebuild, so those events are ignored here.
+            if (_rebuildingControllers)
+            {
+                return;
+            }
             ShowParas();
         }
 
@@ -324,8 +389,8 @@
             foreach (byte addr in GetSelAddrs(comboBox_Controller))
             {
                 // These calls only issue requests and change no box. The values appear when
-                // UpdataControls handles each successful reply, so a selection made but not yet
-                // sent can be overwritten then.
+                // UpdataControls handles each successful reply for the displayed controller, so
+                // a selection made but not yet sent can be overwritten then.
                 FrmMain.ICtrler.ReadScanType(addr);
                 FrmMain.ICtrler.ReadChipType(addr);
                 FrmMain.ICtrler.ReadDecodeType(addr);
@@ -347,13 +412,20 @@
         public void UpdataControls(SyveTra.Parse.TransUpdateType transType, byte addr, string info, FreamResults res)
         {
             // Write replies do not pass this filter, because only info starting with "Read"
-            // triggers a redraw. The reply's addr is not compared with the selection, so a reply
-            // from any address redraws the currently selected chip. One click on Read can
-            // therefore redraw the boxes up to twelve times per address.
-            if (Visible && res == FreamResults.SUCCESS && info.StartsWith("Read"))
-            {
-                ShowParas();
-            }
+            // triggers a redraw.
+            if (!Visible || res != FreamResults.SUCCESS || !info.StartsWith("Read"))
+            {
+                return;
+            }
+            // Only a reply for the displayed chip (the first one when all are selected) can change
+            // what ShowParas draws, so replies from other addresses are skipped. A Read of one
+            // address still redraws up to twelve times, but SelectValue then touches only the
+            // boxes whose value changed.
+            if (addr != GetSelChipIndex(comboBox_Controller))
+            {
+                return;
+            }
+            ShowParas();
         }
         #endregion
     }
